The CAN frame attribute set records what kind of message a frame is only as many separate flags. Code that wants to know whether a frame is a diagnostic, network management or application message has to repeat the whole list of flags, and a forgotten one silently misclassifies the frame. The attribute set should answer these three questions itself, always in line with the current flag values. DiagFdOnly, NmWakeupFrame and NmInmMaster alone should not make a frame diagnostic or network management. Existing fields, their defaults and current results must stay as they are.

The frame attributes are plain public fields, and the header comment says outright that there are no methods. That works for storing values, but the kind of a message is spread over several booleans. DiagRoeResponse, DiagState and their neighbours each mark one variety of diagnostic message, NWMBotschaft is one of several network management flags, and AppBotschaft and ApplMessage sit side by side in the derived class. Nothing in the class says which flags belong together, so that knowledge has to live wherever the question is asked.

The need is already real in the program. DbcAttributes4DB has a condition that chains DiagRoeFlowControl, DiagRoeResponse and DiagState with "or", and another that tests that neither AppBotschaft nor ApplMessage is set before returning MessageType.SigJ1939. Each new place that asks the same thing has to rebuild such a chain from memory. If it leaves out DiagState, say, the code compiles and simply treats that frame as non-diagnostic. The flags are known here, so the grouping belongs here too.

I want three read-only boolean properties: IsDiagMessage and IsNmMessage on the base class, and IsApplMessage on DbcAttrCanFrameDB, because its two flags exist only there. The derived class inherits the other two, so a DB frame can answer all three. An alternative is a single member returning one category, but that forces an order of precedence when flags from two groups are set together. MessageType already exists as a resolved category, and I do not want a second one competing with it. Independent booleans simply report what the flags say.

They have to be computed on read and not stored. The flags are ordinary fields that get assigned after construction: DbcAttributes first copies in defaults such as defaultDiagRequest and sets others from attribute values. A stored summary would go stale at the first later assignment unless every writer remembered to refresh it. A getter over the fields has no such state, and having no setter means nobody can make the summary contradict its flags.

The delicate part is which flags count. For diagnostics I take the request, the three responses, the flow control and the state flag, and leave DiagFdOnly out; its name reads as a restriction and probably says nothing about the kind of message by itself. For network management I count NmAsrMessage, NmMessage, NmhMessage and NWMBotschaft. NmWakeupFrame and NmInmMaster probably describe a role of a frame that is already marked, so alone they should not classify it. The comments on the properties state these exclusions, since a reader would otherwise wonder whether they are oversights.

Take a frame where only NWMBotschaft is true. Today a caller that checks NmMessage alone gets false and misses it, and there is no single member to ask instead; with the property, IsNmMessage gives true while IsDiagMessage gives false. Take another where only DiagFdOnly is true: IsDiagMessage gives false, and it turns true as soon as DiagState is set on the same object. A fresh DbcAttrCanFrameDB has all these flags at false, so all three answers are false.

No field changes its name, type or starting value, so code that reads or assigns them keeps working as before. I leave the existing conditions in DbcAttributes4DB alone; whether they can move over depends on their flag lists matching exactly, which still has to be checked there. The header comment does have to change, because it describes a class of fields only, and it should now say that the properties hold nothing of their own.

A test should set each counted flag alone and expect the matching property to be true and the others false, then set each of the three excluded flags alone and expect false. It should also set flags from two groups at once and expect both properties to be true, and clear a flag again to show that the answer follows. For the application question, AppBotschaft and ApplMessage each need their own case on the derived class.

@@ -1,6 +1,8 @@
 /*
- * Holds a set of frame attribute values as public fields with no methods, and a derived class adds
- * more fields. A field without an initializer keeps the language default: nullable numbers start
+ * Holds a set of frame attribute values as public fields, and a derived class adds more fields. The
+ * only other members are read-only properties that sum up groups of flags. They store nothing and
+ * are worked out from the fields on every read, so they follow each later assignment.
+ * A field without an initializer keeps the language default: nullable numbers start
  * as null, plain longs as 0, flags as false, and strings and dictionaries as null.
  */
 using System.Collections.Generic;
@@ -42,12 +44,35 @@
 		public bool DiagRoeResponse;
 		public bool DiagState;
 		public bool DiagFdOnly;
+		/// <summary>
+		/// True when at least one flag that marks a diagnostic message is set. DiagFdOnly does not
+		/// count on its own.
+		/// </summary>
+		public bool IsDiagMessage
+		{
+			get
+			{
+				return DiagRequest || DiagResponse || DiagUUDTResponse
+					|| DiagRoeFlowControl || DiagRoeResponse || DiagState;
+			}
+		}
 		public bool NmAsrMessage;
 		public bool NmMessage;
 		public bool NmhMessage;
 		public bool NWMBotschaft;
 		public bool NmWakeupFrame;
 		public bool NmInmMaster;
+		/// <summary>
+		/// True when at least one flag that marks a network management message is set. NmWakeupFrame
+		/// and NmInmMaster do not count on their own.
+		/// </summary>
+		public bool IsNmMessage
+		{
+			get
+			{
+				return NmAsrMessage || NmMessage || NmhMessage || NWMBotschaft;
+			}
+		}
 		/// <summary>
 		/// FrameRouting, FrameGatewayNetwork and the SCA_ strings start empty, while MessageSubnet
 		/// and CddType start as null.
@@ -106,6 +131,17 @@
 		public bool AppBotschaft;
 		public bool ApplMessage;
 		/// <summary>
+		/// True when at least one of AppBotschaft and ApplMessage is set. Independent of the
+		/// inherited IsDiagMessage and IsNmMessage, so more than one of them can be true.
+		/// </summary>
+		public bool IsApplMessage
+		{
+			get
+			{
+				return AppBotschaft || ApplMessage;
+			}
+		}
+		/// <summary>
 		/// Starts as MsgSendTypeDB.none, separately from the inherited GenMsgSendType.
 		/// </summary>
 		public MsgSendTypeDB GenMsgSendTypeDB = MsgSendTypeDB.none;
